The watch-ads popup always offers exactly one rewarded ad. When a purchase costs more than one ad pays, the player watches the ad, the popup hands control back to the caller as if the shortfall were covered, and the player is probably still short. Callers should be able to say how many coins the player needs. The popup should then stay open and keep offering ads until the player has enough, and show how many ads are still needed. Callers that say nothing should keep today's single-ad behaviour, texts and flow.

Today `StartState` reads `CoinsForAd()` once and writes one fixed message, "Not enough coins. Watch an ad to get {0} coins?", into `connector.message`. `OnWatch` shows a rewarded ad. If the ad was watched, the callback adds one ad's worth of coins to `GlobalData.coins`, refreshes the top bar and runs `doAfterWatchedAd`, which is what closes the popup. Nothing checks whether the coins now cover what the player wanted to buy. The popup knows only how much one ad pays, not how much is missing.

That gap is real for this popup's job. Suppose one ad pays 50 coins, the player has 20 and the item costs 180. Today the message offers 50 coins. After one ad the player has 70, `doAfterWatchedAd` runs, and the caller is most likely back where it started, still short. The class name promises X ads, but the code only ever handles one.

I want the caller to pass the target amount on the start parameter as a new `coinsNeeded` field. I prefer this to a new `WatchAdsBehaviour` value. A behaviour value would still need the target number from somewhere. A plain int that defaults to zero also leaves every existing `new WatchXAdsPopUpStateStartParameter { ... }` initializer untouched. Zero, or anything below it, means "single ad as before". Above zero means "keep going until `GlobalData.coins` reaches it".

The message logic moves out of `StartState` into a `ShowOffer` method, because it now has to run again after each ad. `ShowOffer` asks a static helper, `AdsStillNeeded`, how many ads remain. The helper returns 1 when there is no target, no parameter, or an ad pays nothing. It returns 0 when the target is already met. Otherwise it returns the ceiling of the missing coins divided by the coins per ad, computed as `(missing + coinsForAd - 1) / coinsForAd` in integer arithmetic. When one ad or fewer is needed, `ShowOffer` writes exactly the old key and default text with `{0}` replaced, so single-ad callers see the same string they see now. When more than one is needed, it uses a new key, "ads.watch.coins.multiple", with a default that fills in both the coins per ad and the count.

The null check on the parameter inside `AdsStillNeeded` is not a new guard for its own sake. `StartState` never dereferenced `startParameter` before, so calling into the parameter there without the check would change what happens for an unexpected parameter type.

In the ad callback, after paying the coins and refreshing the top bar, I check whether the target is set and the coins are still below it. If so, the popup must not run `doAfterWatchedAd`, because that would close it while the player is still short. Instead it stays open and shows the next offer. The existing comment warns that the callback may run after this state was reused, and that is why `parameter` is captured. So I only call `ShowOffer` when `parameter == startParameter`. Otherwise I would overwrite the message of a different, newer popup with the old popup's count. In that stale case the callback just returns after paying the coins, which is the same outcome as the player dismissing the popup. The coins are kept either way.

Worked through with the same hypothetical numbers (50 per ad, 20 owned, `coinsNeeded` 180): 160 are missing, so the popup opens offering 4 ads of 50 coins each. After the first ad the player has 70 and 110 are missing, so it shows 3. After the second, 120 and 2. After the third, 170, and one ad is needed, so the popup falls back to the familiar single-ad text. After the fourth the player has 220, which is not below 180, and `doAfterWatchedAd` runs as it does today. If a caller passes no `coinsNeeded`, the popup gets the old text, one ad and `doAfterWatchedAd` straight away, exactly as before. The case of 180 needed with 200 already owned gives 0 ads. `ShowOffer` then shows the single-ad text, and after an ad the coins are not below the target, so the flow is unchanged.

Both doc comments need updating. The parameter summary says `doAfterWatchedAd` runs "once the ad is watched", which becomes false for a positive `coinsNeeded`. It should also document the new field and its zero default. The class summary should say it offers one or more ads. Cancel still pops the state as before, and an unwatched ad still leaves everything as it was.

A test should pin down the ad count for exact multiples as well as remainders. With 50 per ad and 100 missing the count is 2, not 3. With 101 missing it is 3. A test should also check that a zero `coinsNeeded` still triggers `doAfterWatchedAd` after one ad, and that a callback from a reused state does not rewrite the message. The new translation key probably has to be added to the translation tables by whoever owns them. Until then the English default is shown.

@@ -12,17 +12,21 @@
     }
 
     /// <summary>
-    /// doAfterWatchedAd runs once the ad is watched and the coins are paid; it is the one that
+    /// doAfterWatchedAd runs once enough ads are watched and the coins are paid; it is the one that
     /// closes the popup (every caller pops it there).
+    /// When coinsNeeded is above zero, the popup keeps offering ads until GlobalData.coins reaches it
+    /// and only then runs doAfterWatchedAd. Zero keeps the single-ad offer.
     /// </summary>
     public class WatchXAdsPopUpStateStartParameter : StartParameter
     {
         public WatchAdsBehaviour behaviour;
         public Action doAfterWatchedAd;
+        public int coinsNeeded;
     }
 
     /// <summary>
-    /// Offers coins for a rewarded ad to a player who is short of them.
+    /// Offers coins for one or more rewarded ads to a player who is short of them,
+    /// counting down the ads still needed.
     /// </summary>
     public class WatchXAdsPopUpState : BaseUIState<WatchXAdsPopUpStateConnector>
     {
@@ -48,10 +52,7 @@
             base.StartState(parameter);
             startParameter = parameter as WatchXAdsPopUpStateStartParameter;
 
-            int coinsForAd = Manager.Get<ModelManager>().pricing.CoinsForAd();
-            connector.message.text = Manager.Get<TranslationsManager>()
-                .GetText("ads.watch.coins", "Not enough coins. Watch an ad to get {0} coins?")
-                .Replace("{0}", coinsForAd.ToString());
+            ShowOffer();
 
             connector.onWatchButton = OnWatch;
             connector.onCancelButton = OnCancel;
@@ -71,6 +72,16 @@
                 GlobalData.coins += Manager.Get<ModelManager>().pricing.CoinsForAd();
                 Manager.Get<CommonUIManager>().RefreshTopBarCoins();
 
+                if (parameter.coinsNeeded > 0 && GlobalData.coins < parameter.coinsNeeded)
+                {
+                    // Still short: stay open and offer the next ad, unless the popup moved on.
+                    if (parameter == startParameter)
+                    {
+                        ShowOffer();
+                    }
+                    return;
+                }
+
                 parameter.doAfterWatchedAd();
             });
         }
@@ -79,5 +90,41 @@
         {
             Manager.Get<StateMachineManager>().PopState();
         }
+
+        private void ShowOffer()
+        {
+            int coinsForAd = Manager.Get<ModelManager>().pricing.CoinsForAd();
+            int adsLeft = AdsStillNeeded(startParameter, coinsForAd);
+            var translations = Manager.Get<TranslationsManager>();
+
+            if (adsLeft <= 1)
+            {
+                connector.message.text = translations
+                    .GetText("ads.watch.coins", "Not enough coins. Watch an ad to get {0} coins?")
+                    .Replace("{0}", coinsForAd.ToString());
+                return;
+            }
+
+            connector.message.text = translations
+                .GetText("ads.watch.coins.multiple", "Not enough coins. Watch {1} ads to get {0} coins each?")
+                .Replace("{0}", coinsForAd.ToString())
+                .Replace("{1}", adsLeft.ToString());
+        }
+
+        private static int AdsStillNeeded(WatchXAdsPopUpStateStartParameter parameter, int coinsForAd)
+        {
+            if (parameter == null || parameter.coinsNeeded <= 0 || coinsForAd <= 0)
+            {
+                return 1;
+            }
+
+            int missing = parameter.coinsNeeded - GlobalData.coins;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            return (missing + coinsForAd - 1) / coinsForAd;
+        }
     }
 }
